Accent volume per level is fixed in code for levels 0 to 2 only. On any other level an accent keeps whatever volume its source last had. Once the level reaches the number of accent sources, picking the next accent divides by zero. A level change during an accent does not affect that accent until it ends, and the next accent may still come from outside the new level's smaller pool.

Wanted: level volumes that can be set in the inspector, any level handled safely, and an accent already playing that eases to the new level's volume.

Today `PlayAccent` sets the volume with a switch on `_currentLevel`. Level 0 gets 0.40, level 1 gets 0.25 and level 2 gets 0.10. Any other level falls through, and the source keeps whatever volume it last had. The comment above the switch says so. It then plays the clip, schedules the next accent at the clip length plus 8 to 20 seconds, and advances `_currentAccent` modulo `accentAudioSources.Length - _currentLevel`. `OnChangeLevel` only stores the new level. Nothing else reacts to the change.

That leaves three gaps, all from the same cause: the level is only looked at when an accent starts, and only for three hard-coded values. First, the volumes cannot be tuned without changing code, and level 3 or higher silently reuses a stale volume. Second, the modulo divisor shrinks as the level grows. With five sources on level 5 it is zero, and C# integer modulo by zero throws. On level 4 the divisor is 1, so that still works, but nothing bounds it. Third, when the level changes halfway through an accent, that accent plays to its end at the old level's volume. `_currentAccent` also stays where it was, so the next accent can be a source the new level is not meant to use.

I want the volumes in a serialized array, `levelVolumes`, indexed by level and initialised to 0.40, 0.25 and 0.10. `BedLevel` adds the component with `AddComponent` and never sets volumes, so it keeps exactly today's values for levels 0 to 2. Levels past the end of the table take its last entry, and negative levels take the first. That is a deliberate difference: from level 3 upward an accent now plays at 0.10 instead of an arbitrary leftover volume. If the table is emptied in the inspector, I fall back to the source's current volume. That keeps the old "leave it alone" behaviour in the one case where there is nothing to look up.

I could have extended the switch with more cases. That keeps the values in code and still needs a default branch, so a table with a clamped index is the smaller and more honest fix. I also considered adding a separate per-level pool size array. The existing rule, that higher levels cycle through fewer sources, already works and `WorldTests` depends on the sources array as it is. So I keep the rule and only clamp its result to between 1 and `accentAudioSources.Length`, in one helper, `AccentPoolSize`. With five sources on level 5 the pool becomes 1 and index 0 repeats, where today it throws. With a negative level, today the divisor is at least Length+1, which can produce an index one past the end. The clamp caps it at Length.

For the mid-clip change, `PlayAccent` remembers the source it started in `_playingAccent` and the volume it chose in `_targetVolume`. `OnChangeLevel` recomputes `_targetVolume` for the new level while an accent is still playing. `Update` moves the playing source's volume toward the target with `Mathf.MoveTowards`, at `volumeFadeSpeed` volume units per second, default 0.1, so the change is audible but not abrupt. As an example, an accent started on level 0 plays at 0.40. If the level becomes 1 partway through, today it stays at 0.40 until the clip ends. With the change it reaches 0.25 about 1.5 seconds later. Once the source stops playing, `Update` clears `_playingAccent`, so a finished source is never touched again.

`OnChangeLevel` also wraps `_currentAccent` into the new pool. With five sources, `_currentAccent` at 4 and a change to level 2, the current code plays index 4 next and only then wraps to 2. With the change, `_currentAccent` becomes 4 % 3 = 1, and the next accent already comes from indices 0 to 2. Going down a level never needs the wrap, because the pool only grows.

The horror accent needs care. `PlayHorrorAccent` starts the "Fade Out" animation, which probably animates the accent volume, and a per-frame `MoveTowards` would fight it. So that method sets `_playingAccent` to null before starting the animation, and the scripted easing stands aside for it. The horror timer logic and the condition on `_secondsUntilNextAccent` stay as they are.

Comments that become false need fixing. The comment that levels other than 0 to 2 keep the old volume goes. The pool comment gains a note that at least one source always stays in use. The `Update` summary now mentions the easing. The gap comment and its example still hold as written.

Edge cases: when an accent starts, its volume is set straight to the target, so the easing in that same frame does nothing. If `volumeFadeSpeed` is 0, a playing accent keeps its volume until it ends, which is today's behaviour. An empty `accentAudioSources` array still fails at indexing, as it does now. I am not changing that.

A test should check the following. Level 0 still gives 0.40 and level 2 gives 0.10. Level 4 now gives 0.10. With five sources, level 5 no longer throws and cycles on index 0. A level change during a playing accent moves its volume toward the new value rather than jumping to it. After a level change to 2, `_currentAccent` is below 3.

@@ -24,6 +24,22 @@
 	/// The current level.
 	/// </summary>
 	private int _currentLevel;
+	/// <summary>
+	/// The accent volume for each level, indexed by level. Levels past the end use the last entry.
+	/// </summary>
+	public float[] levelVolumes = new float[] { 0.40f, 0.25f, 0.10f };
+	/// <summary>
+	/// How fast a playing accent moves towards a new level's volume, in volume units per second.
+	/// </summary>
+	public float volumeFadeSpeed = 0.1f;
+	/// <summary>
+	/// The accent that is currently playing, if any.
+	/// </summary>
+	private AudioSource _playingAccent;
+	/// <summary>
+	/// The volume the playing accent should settle at.
+	/// </summary>
+	private float _targetVolume;
 	
 	/// <summary>
 	/// Initializes the <see cref="MusicController"/> object.
@@ -36,6 +52,7 @@
 
 	/// <summary>
 	/// Counts down and plays the next audio accent when due.
+	/// Eases a playing accent towards the current level's volume.
 	/// </summary>
 	void Update () {
 		// PlayAccent resets the timer, so exactly one accent plays each time it runs out.
@@ -43,27 +60,55 @@
 			PlayAccent();
 		else
 			_secondsUntilNextAccent -= Time.deltaTime;
+
+		// An accent that outlives a level change fades towards the new level's volume.
+		if(_playingAccent != null) {
+			if(_playingAccent.isPlaying)
+				_playingAccent.volume = Mathf.MoveTowards(_playingAccent.volume, _targetVolume, volumeFadeSpeed * Time.deltaTime);
+			else
+				_playingAccent = null;
+		}
 	}
 
 	/// <summary>
 	/// Plays a regular audio accent at random intervals.
 	/// </summary>
 	void PlayAccent() {
-		switch(_currentLevel) {
-			// Levels other than 0 to 2 leave the source's previous volume unchanged.
-			case 0: accentAudioSources[_currentAccent].volume = 0.40f; break;
-			case 1: accentAudioSources[_currentAccent].volume = 0.25f; break;
-			case 2: accentAudioSources[_currentAccent].volume = 0.10f; break;
-		}
+		AudioSource accent = accentAudioSources[_currentAccent];
+		// Levels past the end of levelVolumes use its last entry.
+		_targetVolume = VolumeForLevel(_currentLevel, accent.volume);
+		accent.volume = _targetVolume;
 
-		accentAudioSources[_currentAccent].Play();
+		accent.Play();
+		_playingAccent = accent;
 		// The next gap is the clip length plus 8 to 20 seconds. For example, a 3 second clip gives
 		// 11 to 23 seconds.
-		_secondsUntilNextAccent = accentAudioSources[_currentAccent].clip.length + Random.Range(8f, 20f);
+		_secondsUntilNextAccent = accent.clip.length + Random.Range(8f, 20f);
 
 		// Higher levels cycle through fewer sources. For example, with 5 sources on level 2 only
-		// indices 0 to 2 are used.
-		_currentAccent = (_currentAccent + 1) % (accentAudioSources.Length - _currentLevel);
+		// indices 0 to 2 are used. At least one source always stays in use.
+		_currentAccent = (_currentAccent + 1) % AccentPoolSize(_currentLevel);
+	}
+
+	/// <summary>
+	/// Returns the accent volume for a level.
+	/// </summary>
+	/// <returns>The volume, or <paramref name="fallback"/> if no volumes are configured.</returns>
+	/// <param name="level">The level.</param>
+	/// <param name="fallback">The volume to use when levelVolumes is empty.</param>
+	private float VolumeForLevel(int level, float fallback) {
+		if(levelVolumes.Length == 0)
+			return fallback;
+		return levelVolumes[Mathf.Clamp(level, 0, levelVolumes.Length - 1)];
+	}
+
+	/// <summary>
+	/// Returns how many accent sources a level cycles through.
+	/// </summary>
+	/// <returns>The pool size, between 1 and the number of accent sources.</returns>
+	/// <param name="level">The level.</param>
+	private int AccentPoolSize(int level) {
+		return Mathf.Clamp(accentAudioSources.Length - level, 1, accentAudioSources.Length);
 	}
 
 	/// <summary>
@@ -71,6 +116,8 @@
 	/// </summary>
 	void PlayHorrorAccent() {
 		// Fade out other accent first.
+		// The animation takes over the fade, so stop steering the accent's volume.
+		_playingAccent = null;
 		if(_secondsUntilNextAccent > 0.0f)
 			animation.Play("Fade Out");
 
@@ -87,5 +134,10 @@
 	/// <param name="newLevel">New level.</param>
 	private void OnChangeLevel(int newLevel) {
 		_currentLevel = newLevel;
+		// Keep the next accent within the new level's pool.
+		_currentAccent %= AccentPoolSize(newLevel);
+		// Let an accent that is still playing drift to the new level's volume.
+		if(_playingAccent != null)
+			_targetVolume = VolumeForLevel(newLevel, _playingAccent.volume);
 	}
 }
